Card faces and card backs draw their border centred on the edge of the rectangle they are given, so half of the stroke lands outside it. A selected card's thick outline grows the card by a few pixels on every side. It bleeds onto neighbouring cards and slot outlines, and where the next card overlaps it, part of that outline is painted over. Empty slots already keep their outline inside their rectangle. Card faces and backs should do the same, so that every card occupies exactly the rectangle the layout assigns, whether or not it is selected.

Today `DrawCard` builds its border pen and then calls `DrawRectangle` with the raw `bounds`. Avalonia strokes a rectangle along its geometric edge, so a pen of thickness t puts t/2 of paint outside the rectangle. `DrawBack` does the same thing with its `BackBorder` pen. `DrawSlot` alone avoids the problem. It deflates `bounds` by half the pen thickness before drawing, and its comment says this keeps the stroke inside the bounds instead of letting half of it spill outside. The painter is therefore inconsistent: slots respect their rectangle, and cards and backs do not.

The spill matters most for a selected card. The pen there is `Math.Max(3, width * 0.05)`. At width 80 that is 4, so the stroke runs from 2 units left of `bounds.X` to 2 units past the right edge, 84 units in all, and the same happens above and below. The card visibly swells when it is picked up. In a fanned column the next card is drawn over the lower part of the held card, so the outline gets overpainted along that edge and stays at full width on the others. An unselected standard card at width 80 has a pen of `Math.Max(1, 0.96)` = 1 and spills half a unit. The high-contrast palette uses a border ratio of 0.03, giving a 2.4-unit pen and a 1.2-unit spill. A high-contrast back uses 80 × 0.03 × 1.5 = 3.6 and spills 1.8 units. That is enough for a card sitting on its slot to cover the slot's own outline from the outside.

The cause is clear, and the cure already exists in `DrawSlot`: shrink the rectangle by half the pen thickness so that the outer edge of the stroke lands exactly on `bounds`. I want that rule in one place rather than copied three times. I will add a small private helper that takes the fill, the pen, the bounds and the corner radius, deflates by `pen.Thickness / 2` and draws the rounded rectangle. `DrawCard`, `DrawBack` and `DrawSlot` will all call it. `DrawSlot` then produces exactly the same geometry as before, because the helper does what its inline call did. Its comment still needs rewording, since the explanation now belongs with the helper.

I considered two other approaches. The first is to deflate only for the selected case, since that is where the spill is largest. That would leave the unselected and high-contrast cards and the backs spilling, and would make the selected and unselected paths differ for no reason. The second is to make the caller pass smaller rectangles. That would push knowledge of pen widths into the board code, and the painter is the code that chooses those widths. Keeping the rule in the painter is the natural fit.

I also have to decide about the corner radius. With a deflated rectangle and an unchanged radius, the outer edge of the stroke curves with radius r + t/2. A centred stroke on the original rectangle gave the same outer radius, so the corner shape does not change. `DrawSlot` has always done it this way. I will keep the radius as it is, so slots look exactly as they do now and cards match them.

Nothing else in `DrawCard` moves. The corner index, the pip and the centre art are all positioned from `bounds.X`, `bounds.Y`, `bounds.Bottom` and `width`, and those values are still the caller's rectangle. The only difference is that the face fill now stops t/2 inside the edge, where the stroke covers it anyway. The selected face colour and the pen choice stay the same. In `DrawBack` the inner frame is still computed from the undeflated `bounds` with the 9% inset, and that inset is far larger than any border, so the frame keeps its place. `DrawBackLabel` centres on `bounds.Center`, which is unaffected.

On tiny rectangles the pen can be wider than the rectangle itself. `DrawSlot` already calls `Deflate` with a pen of at least 2 on whatever size the board hands it. Avalonia's `Rect.Deflate` probably clamps the size at zero rather than producing a negative rectangle. If so, a degenerate card draws only a stroke, with no exception, just as a degenerate slot does today.

Callers see no API change. `GameBoard` calls `DrawCard`, `DrawBack`, `DrawSlot` and `DrawRecycleSlot` with the same arguments as before. The only visible difference is that card outlines no longer extend past the rectangles the board computes. The board also draws a target outline and a cursor with its own pens. Those are separate highlights drawn around cards and are not part of this task. `DrawRecycleSlot` goes through `DrawSlot` for its outline, and its ring is already inside, so it is unchanged.

Several comments become stale. The comment on the selected border should say that the outline now stays inside the card. The summary of `DrawBack` should mention that its border is stroked inside the bounds. The file header should state the rule once for cards, backs and slots, because a reader of the header would otherwise assume Avalonia's default centred stroke.

A test could record the draw operations for `DrawCard` on a rectangle at (10, 20) with width 80 and `isSelected` true. It should check that the rectangle passed to `DrawRectangle` is (12, 22) with a width of 76 and the card height less 4, and that the pen thickness is still 4. A second check should run `DrawBack` with the high-contrast palette and expect the rectangle to be inset by 1.8 on each side. A third should confirm that `DrawSlot` still passes the same deflated rectangle it did before.

@@ -4,7 +4,8 @@
  * brushes: a caller picks one of four shared palettes by high-contrast and four-colour flags and
  * passes it to every CardPainter call. Suit symbols are paths laid out in a 100-unit box and
  * scaled to the requested rectangle. Text is built through a small cache keyed on the string, the
- * rounded size and the brush.
+ * rounded size and the brush. Card, back and slot outlines are stroked inside the target rectangle,
+ * so a thick border never reaches past the edge the caller asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +125,12 @@
 		var width = bounds.Width;
 		var radius = width * 0.07;
 		// A selected card gets a thicker border of at least 3. For example, a width of 80 gives
-		// Max(3, 4) = 4.
+		// Max(3, 4) = 4. The border is stroked inside the bounds, so the thicker outline does not
+		// make a selected card larger or spill onto the cards and slots around it.
 		var border = isSelected
 			? new Pen(palette.SelectedOutline, Math.Max(3, width * 0.05))
 			: new Pen(palette.CardBorderBrush, Math.Max(1, width * palette.CardBorderRatio));
-		context.DrawRectangle(isSelected ? palette.SelectedFace : palette.CardFace, border, bounds, radius, radius);
+		DrawInsideRectangle(context, isSelected ? palette.SelectedFace : palette.CardFace, border, bounds, radius);
 		var suitBrush = palette.ForSuit(card.Suit);
 
 		var indexSize = layout.IndexFontSize;
@@ -185,15 +187,16 @@
 	}
 
 	/// <summary>
-	/// The back border is 1.5 times the palette's card border ratio. An inner frame, inset by 9% of
-	/// the width, is drawn only while it stays larger than 4 by 4.
+	/// The back border is 1.5 times the palette's card border ratio and is stroked inside the
+	/// bounds, like a card face. An inner frame, inset by 9% of the width, is drawn only while it
+	/// stays larger than 4 by 4.
 	/// </summary>
 	public static void DrawBack(DrawingContext context, Rect bounds, CardPalette palette)
 	{
 		var radius = bounds.Width * 0.07;
-		context.DrawRectangle(palette.Back,
+		DrawInsideRectangle(context, palette.Back,
 			new Pen(palette.BackBorder, Math.Max(1, bounds.Width * palette.CardBorderRatio * 1.5)),
-			bounds, radius, radius);
+			bounds, radius);
 		var inset = bounds.Width * 0.09;
 		var inner = bounds.Deflate(inset);
 		if (inner.Width > 4 && inner.Height > 4)
@@ -246,9 +249,8 @@
 		var width = bounds.Width;
 		var pen = new Pen(palette.SlotOutline, Math.Max(2, width * 0.025));
 		var radius = width * 0.07;
-		// Deflating by half the pen thickness keeps the stroke inside the bounds instead of
-		// letting half of it spill outside.
-		context.DrawRectangle(null, pen, bounds.Deflate(pen.Thickness / 2), radius, radius);
+		// The outline stays inside the bounds, the same way card faces and backs are outlined.
+		DrawInsideRectangle(context, null, pen, bounds, radius);
 		// A null or empty accept label draws the outline alone.
 		if (!string.IsNullOrEmpty(accept))
 		{
@@ -265,6 +267,16 @@
 		context.DrawEllipse(null,
 			new Pen(palette.SlotOutline, Math.Max(3, bounds.Width * 0.06)),
 			bounds.Center, radius, radius);
+	}
+
+	/// <summary>
+	/// Draws a rounded rectangle whose stroke lies entirely inside bounds. Avalonia centres a
+	/// stroke on the geometry's edge, so deflating by half the pen thickness puts the outer edge of
+	/// the stroke exactly on bounds instead of letting half of it spill outside.
+	/// </summary>
+	static void DrawInsideRectangle(DrawingContext context, IBrush? fill, Pen pen, Rect bounds, double radius)
+	{
+		context.DrawRectangle(fill, pen, bounds.Deflate(pen.Thickness / 2), radius, radius);
 	}
 
 	static FormattedText Text(string text, double size, IBrush brush)
